The answer view's line heights are locked to the text size: each pane's line height is a fixed multiple of its font size, scaled by the same reading step. Readers who find the transcript or document text cramped, or too airy, can only make everything bigger or smaller. They cannot loosen or tighten the lines on their own. We want a separate, fixed set of line-spacing choices with a short percentage label for the settings picker. It should change only the line heights, and a caller that never asks for it must get exactly the sizes it gets today.

Today `Sizes` snaps the incoming scale to one of the seven `Steps` and multiplies every base value by that one factor. The base values are 15 and 23 for the transcript, 16 and 25 for the document, 16 and 22 for the answer, and 14 for the editor. Each result is then rounded to a tenth of a pixel. Font size and line height therefore always move together, and the ratio between them is fixed by the base numbers. At step 1.2, for example, the transcript comes out as 18 on a 27.6 line. There is no input that could give 18 on a looser line.

The cleanest way to add this is a second, independent multiplier that touches only the three line heights. I considered folding spacing into the existing `Steps` or adding more reading steps. That would change what the size picker lists, which the settings window builds straight from `Steps` and indexes with `Array.IndexOf`. It would also change what `Larger`/`Smaller` walk through. Keeping spacing as its own small scale leaves all of that untouched.

Spacing should behave like the reading scale: a short fixed table plus a default that is one of its entries. That way an arbitrary stored value always resolves to a step, and a non-finite value falls back to the default. I'll use four steps, 0.9, 1.0, 1.15 and 1.3, with 1.0 as the default. The snapping logic is already written once in `Snap`. Rather than copy the `double.IsFinite` / `MinBy` expression, I'll lift it into a private helper that takes the table and the fallback. `Snap` will call that helper with `Steps` and `Default`, and the new spacing snap will call it with the spacing table and its default. `Snap`'s behaviour stays identical because the expression is the same and is only parameterised. `MinBy` still returns the first step on a tie, so the nearest-lower preference at a midpoint is preserved.

`Sizes` gains an optional second parameter that defaults to the default spacing. Every existing call site passes only a scale. The typography code calls it as `ReadingScale.Sizes(scale)`, so it keeps compiling and keeps receiving the same numbers. Inside, I compute the snapped scale as now. I also compute a line factor, which is that snapped scale times the snapped spacing. The three `*Line` values use the line factor, while the sizes and the editor still use the plain scale. At the default spacing the line factor is the snapped scale times exactly 1.0, which is bit-for-bit the snapped scale. So `Sizes(1.0)` still gives transcript 15 on 23, document 16 on 25 and answer 16 on 22. The doc comment's default-step numbers remain true, and I'll extend it to say what the spacing does.

Two examples. Under the present lines, `Sizes(1.2)` yields a transcript line of 27.6. Under the new lines, `Sizes(1.2, 1.15)` keeps the transcript size at 18. The line factor is about 1.38, so the transcript line becomes 23 × 1.38 = 31.74, shown as 31.7. For `Sizes(1.0, 1.3)` the lines become 29.9, 32.5 and 28.6, while the sizes stay at 15, 16 and 16. A loose input such as 1.07 snaps to 1.0 because it is 0.07 from 1.0 and 0.08 from 1.15, so the lines stay at the default.

For the tightest spacing I checked that no line drops below its font size. At 0.9 the smallest ratio is the answer pane: 22 × 0.9 = 19.8 against a 16 font, which is still clear. Because both factors are multiplied, the ratio holds at every reading step. I therefore see no need for a floor.

The settings picker will need a label, just as the size picker uses `Percent`. I'll add a matching percentage label for spacing that snaps first and rounds the same way. 1.15 × 100 lands a hair under 115 in floating point, and `Math.Round` still gives "115%". The record's summary currently says the sizes are "for a given scale". I'll correct it to mention the line spacing, since the line heights now depend on both.

Outside this file, the settings type will probably need a stored spacing value, and the view model and typography code will need to pass it through. Until they do, nothing changes for users, which is the safe order. Storing the raw step value mirrors how the reading scale is persisted, and snapping on read makes old or hand-edited values harmless.

A test should pin down a few things. `Sizes(x)` and `Sizes(x, 1.0)` must equal the old results for every entry in `Steps`. Font and editor sizes must be independent of the spacing argument. Each spacing step must scale only the three line fields, for example 29.9/32.5/28.6 at scale 1.0 and spacing 1.3. `NaN` and infinities must fall back to the default spacing. Midpoint inputs must snap downward. The spacing labels must read 90%, 100%, 115% and 130%.

@@ -20,11 +20,31 @@
     public const double Default = 1.0;
 
     /// <summary>
+    /// The line-spacing steps, from tightest to loosest: each a multiplier over the
+    /// line heights only, leaving font sizes as the reading step sets them.
+    /// </summary>
+    public static readonly double[] LineSpacingSteps = [.9, 1.0, 1.15, 1.3];
+
+    /// <summary>
+    /// Like <see cref="Default"/>, this must be one of the LineSpacingSteps.
+    /// </summary>
+    public const double DefaultLineSpacing = 1.0;
+
+    /// <summary>
     /// Snaps an arbitrary scale to the nearest reading step; a value that is not a
     /// finite number falls back to <see cref="Default"/>.
     /// </summary>
-    public static double Snap(double scale) =>
-        double.IsFinite(scale) ? Steps.MinBy(step => Math.Abs(step - scale)) : Default;
+    public static double Snap(double scale) => Nearest(Steps, scale, Default);
+
+    /// <summary>
+    /// Snaps an arbitrary line spacing to the nearest spacing step; a value that is not
+    /// a finite number falls back to <see cref="DefaultLineSpacing"/>.
+    /// </summary>
+    public static double SnapLineSpacing(double spacing) =>
+        Nearest(LineSpacingSteps, spacing, DefaultLineSpacing);
+
+    private static double Nearest(double[] steps, double value, double fallback) =>
+        double.IsFinite(value) ? steps.MinBy(step => Math.Abs(step - value)) : fallback;
 
     public static double Larger(double current)
     {
@@ -48,30 +68,37 @@
     /// <summary>A label for the scale picker: 1.10 is 110%, not 1.1.</summary>
     public static string Percent(double scale) => $"{Math.Round(Snap(scale) * 100):0}%";
 
+    /// <summary>A label for the line-spacing picker: 1.15 is 115%.</summary>
+    public static string LineSpacingPercent(double spacing) =>
+        $"{Math.Round(SnapLineSpacing(spacing) * 100):0}%";
+
     /// <summary>
     /// The effective sizes in px for a scale, snapped to the nearest step and rounded
     /// to a tenth of a pixel. At the default step: transcript 15 on a 23 line,
     /// document 16 on a 25 line, answer 16 on a 22 line, editor 14.
+    /// The line spacing, snapped to its own steps, further multiplies the three line
+    /// heights only; at the default spacing the sizes are exactly those of the scale alone.
     /// </summary>
-    public static ReadingSizes Sizes(double scale)
+    public static ReadingSizes Sizes(double scale, double lineSpacing = DefaultLineSpacing)
     {
         // At step 1.35 the transcript size is 15 * 1.35 = 20.25, shown as 20.3.
         double R(double v) => Math.Round(v, 1);
         var s = Snap(scale);
+        var l = s * SnapLineSpacing(lineSpacing);
         return new ReadingSizes(
             TranscriptSize:  R(15.0 * s),
-            TranscriptLine:  R(23.0 * s),
+            TranscriptLine:  R(23.0 * l),
             DocumentSize:    R(16.0 * s),
-            DocumentLine:    R(25.0 * s),
+            DocumentLine:    R(25.0 * l),
             AnswerSize:      R(16.0 * s),
-            AnswerLine:      R(22.0 * s),
+            AnswerLine:      R(22.0 * l),
             EditorSize:      R(14.0 * s));
     }
 }
 
 /// <summary>
-/// The effective reading sizes in px for a given scale: the font size and line
-/// height of each text pane, and the editor's font size.
+/// The effective reading sizes in px for a given scale and line spacing: the font
+/// size and line height of each text pane, and the editor's font size.
 /// </summary>
 public readonly record struct ReadingSizes(
     double TranscriptSize, double TranscriptLine,
